Classic race mode keeps no record of how far the race has got, so some events are handled wrongly. Resuming after the race time is up puts the player back on the track. If the client is not the master when the freeze ends, it never tries again to shut the room, so outsiders may join mid-race. If the race time runs out before the freeze does, the bonus controller is still called afterwards.

Please make the mode respect the stage of the race: no respawn once it is over, no bonus call after the end, and a room that gets shut at the next opportunity, including at race end. Resuming before the end must still respawn the player.

The mode reacts to two time points, EndFreeze and EndRace, and each handler does its work and forgets that it ran. Nothing in the class records that the freeze is over or that the race has finished. Any method that runs later has to behave as if it were the first second of the fight, and that one gap is behind all three symptoms.

ResumeFight shows it most plainly. Its whole body is a call to PlayerRespawnController.RespawnPlayer, with no condition around it. If the race time has already run out and the kill-cam screen has been shown, a resume still spawns the player into a race that is over. During the freeze or the race that respawn is right, so the method needs to know which stage it is in.

The room has a similar weakness. Closing and hiding happen only inside the freeze handler, and only if PhotonNetwork.isMasterClient is true at that instant. The role can move to another client when a master leaves. If it moves around the end of the freeze, it is possible that no client passes the check at the right moment. The new master has no second chance in this class, so the room stays open and visible for the rest of the race.

The third case is one of order. The two handlers are independent, so if EndRace arrives before EndFreeze, the kill-cam screen is shown first and the freeze handler then calls BonusMapController as if the race were about to begin. That takes unusual map settings, but the class does nothing to rule it out, and remembering the stage settles it at almost no cost.

I want a small private enum with four values: Idle, Freeze, Racing and Finished. A single boolean for a finished race would fix the respawn and the late bonus call, but ResumeFight also has to know whether the freeze is over before it may shut the room. Two booleans would allow combinations that mean nothing. One value with named stages reads better in each condition, and it stays private because no other class needs it for this.

StartFight should set Freeze as its very first step, ahead of InitTimePoints. The handlers are subscribed and the points registered there, and dispatch starts at the end of the method, so setting the stage first means no handler can see a stale value. The order of the existing calls stays as it is: time points, bots, player, then StartDispatch.

Release should put the stage back to Idle. That matters because ResumeFight is going to touch the room. If a released mode object were resumed while still marked as Racing, it could shut whatever room the client happens to be in by then. With Idle, a resume after release does just what it does today and only respawns the player. The same holds for a mode that was never started.

Shutting the room moves into one private helper, used by the freeze handler, the race-end handler and ResumeFight. It keeps the master check, because only the master may change room state. It also returns quietly when PhotonNetwork.room is null, since a resume may well come at a moment when the client has no room. A room that is already closed and hidden is left alone, so repeated calls do not assign the same values again. The alternative is to listen for Photon's master-switch callback, which would react faster, but this class is handed its events by the time controller and I would rather not add a second event source. The price is that a handover in mid-race is only picked up at the next resume or at the end of the race.

In the freeze handler I shut the room first and check for Finished second. That way the end of the freeze remains a chance to shut the room in every case, even when the race is already over. Only then does the handler return early, or else move the stage to Racing and go on to the bonus call. In the usual order the master still closes the room and the bonus controller is still called, as now.

Take a client that is not the master when the freeze ends, becomes master ten seconds later and then resumes. Today the freeze handler skips the room and ResumeFight only respawns, so open and visible stay true. With the stage at Racing, ResumeFight sets both to false and then respawns the player. If the same client resumes after EndRace, today it is respawned again; with Finished it makes sure the room is shut and returns without a respawn.

I considered showing the kill-cam screen again when a finished race is resumed. I decide against it, because that screen may itself be what leads to a resume, and reopening it could then trap the player in a loop. Whatever the race end put on display is left as it is. Whether any caller counts on a respawn after the end still has to be checked, but within this mode I see no sense in one. The constructor does not change, so the place that creates the mode from map data is unaffected.

Tests should pin down the stages rather than the enum. A resume before the start, during the freeze and during the race respawns the player once each; after EndRace it does not respawn at all. A resume during the freeze must leave the room open. A client that becomes master after the freeze shuts the room on resume, or at EndRace if it never resumes. With EndRace delivered before EndFreeze, the bonus controller must not be called. After Release, a resume respawns and leaves the room untouched.

@@ -2,6 +2,8 @@
  * Classic race mode. On start it subscribes to and registers two time points, EndFreeze and
  * EndRace, sets up bots, respawns the player and turns on time dispatch. When the freeze ends, the
  * master client closes and hides the room. When the race time ends, the kill-cam screen is shown.
+ * The mode remembers the phase of the race. A client that becomes master after the freeze shuts the
+ * room on the next resume or at the end of the race, and a finished race respawns nobody.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,24 @@
 
 public sealed class ProcessClassicRaceModeFight : ProcessBaseModeFight 
 {
+
+    #region RACE PHASE
+
+    /// <summary>
+    /// How far the race has got. StartFight sets Freeze, the time points move it on, and Release
+    /// puts it back to Idle.
+    /// </summary>
+    private enum RacePhase
+    {
+        Idle,     // not started, or released
+        Freeze,   // started, the freeze is not over yet
+        Racing,   // the freeze is over, the race time is running
+        Finished  // the race time is up
+    }
+
+    private RacePhase racePhase = RacePhase.Idle;
+
+    #endregion
 
     #region CONTRUCT
 
@@ -35,6 +55,8 @@
     public override void Release()
     {
   
+        // A released mode must not shut a room that the client enters later.
+        racePhase = RacePhase.Idle;
         ReleaseTimeEvents();
         BotRespawnController.Release();
     }
@@ -45,6 +67,7 @@
     /// </summary>
     public override void StartFight()
 	{
+		racePhase = RacePhase.Freeze;
 		InitTimePoints();
 		BotRespawnController.Init();
 		PlayerRespawnController.RespawnPlayer();
@@ -52,10 +75,22 @@
 	}
 
 	/// <summary>
-	/// Only respawns the player. Time points and bots are not set up again here.
+	/// Respawns the player unless the race is over. Once the freeze has ended it also makes sure the
+	/// room is shut, in case this client has become master since then. Time points and bots are not
+	/// set up again here.
 	/// </summary>
 	public override void ResumeFight()
 	{
+		if (racePhase == RacePhase.Racing || racePhase == RacePhase.Finished)
+		{
+			ShutRoom();
+		}
+
+		if (racePhase == RacePhase.Finished)
+		{
+			return;
+		}
+
 		PlayerRespawnController.RespawnPlayer();
 	}
 
@@ -95,19 +130,42 @@
 
 	private void OnEndPlayerFreeze(FightTimeController.TimePointData pointData)
     {
-        // Only the master may change room state. Closing and hiding the room stops further players
-        // from joining or finding it once the freeze is over.
-        if (PhotonNetwork.isMasterClient)
+        ShutRoom();
+
+        // If the race time ran out before the freeze did, there is nothing left to start.
+        if (racePhase == RacePhase.Finished)
         {
-            PhotonNetwork.room.open    = false;
-            PhotonNetwork.room.visible = false;
+            return;
         }
+
+        racePhase = RacePhase.Racing;
         BonusMapController.Get.РаботайБлядь();
     }
     
     private void OnEndTimeRace(FightTimeController.TimePointData pointData)
 	{
+		racePhase = RacePhase.Finished;
+		ShutRoom();
 		KillCamScreen.Get.Show();
+	}
+
+	/// <summary>
+	/// Closes and hides the room, which stops further players from joining or finding it. Only the
+	/// master may change room state. Safe to repeat: a room that is already shut is left alone.
+	/// </summary>
+	private void ShutRoom()
+	{
+		var room = PhotonNetwork.room;
+		if (!PhotonNetwork.isMasterClient || room == null)
+		{
+			return;
+		}
+
+		if (room.open || room.visible)
+		{
+			room.open    = false;
+			room.visible = false;
+		}
 	}
     #endregion
 }
